On the home menu, the Escape/Back key always quits the game, even while the settings panel, the tutorial or the difficulty panel is open. Anyone who presses Back to leave a dialog exits the app. The panels can also pile up: opening settings or the tutorial leaves the difficulty panel open, and the reverse happens too. Back should close whatever panel is open and quit only from the bare menu. Opening any one of the three panels should shut the other two, so that only one is ever on top.

Today the first thing `Update` does each frame is check `Input.GetKeyDown(KeyCode.Escape)` and call `Application.Quit()` with no other condition. On Android, Escape is the hardware or gesture Back key, and the usual way to leave a dialog is to press Back. A player who opens the settings panel to turn the music off and then presses Back does not return to the menu. The application closes. The same happens inside the tutorial and with the difficulty panel open. That is the bug this change fixes.

The home menu has three overlays. `mySettingPanel` and `myTutorialpanel` are plain GameObjects that the button handlers switch with `SetActive`. The difficulty panel works differently. Its state is the `canShowPanel` flag, and `Update` moves `myPanelScale` toward 1 with `Mathfx.Sinerp` or toward 0 with `Mathfx.Coserp` and writes the result into `myPanel`'s local scale. None of the three openers touches the others. `OnSettingBtnClicked` only activates the settings panel. `OnTutorialBtnClicked` only activates the tutorial panel and resets its page. `onPlayBtnClick` only flips `canShowPanel`. So the settings panel and the scaled-up difficulty panel can both be showing, and so can the tutorial and the difficulty panel. A Back key that closes "the open panel" has no single answer in that state.

I want both fixes in the same change because they depend on each other. Back can only close "the panel on top" sensibly if there is at most one. Once opening one panel shuts the others, there is at most one, and the order in which Back checks them no longer matters in practice.

For the Back key, I add a small private method, `closeTopPanel`. It checks the tutorial panel's `activeSelf`, then the settings panel's `activeSelf`, then `canShowPanel`. It closes the first one it finds by calling the existing close handlers `OnTutCloseBtnClicked`, `OnSettingCloseBtnClicked` and `onClosePanelBtnClick`, then returns true. If nothing is open it returns false. In `Update`, the Escape branch quits only when `closeTopPanel` returns false. Routing through the existing handlers means any future change to what "closing" a panel involves also applies to Back, and the behaviour matches what the on-screen close buttons already do.

I considered putting the checks inline in `Update`, but a separate method keeps `Update` readable and gives the decision one place to live. I also considered a stack of open panels, pushing on open and popping on Back. With only three overlays that are mutually exclusive, a stack adds state that could fall out of sync with `activeSelf` and `canShowPanel`. Reading the real state of each panel directly cannot drift.

For exclusivity, each opener shuts the other two before showing itself. `OnSettingBtnClicked` now deactivates `myTutorialpanel` and sets `canShowPanel` to false before activating `mySettingPanel`. `OnTutorialBtnClicked` deactivates `mySettingPanel` and sets `canShowPanel` to false before activating the tutorial. `onPlayBtnClick` still toggles `canShowPanel`, but when the toggle opens the panel it also deactivates the settings and tutorial panels. When the toggle closes the difficulty panel, nothing else needs to change, so that path stays as it is. The comment above the toggle says the play button toggles the panel and `Update` animates it. That remains true, and I extend the comment to mention the new shutting of the other panels.

Setting `canShowPanel` to false, instead of snapping the scale, keeps the existing close animation. The difficulty panel eases out with `Coserp` exactly as it does after the close button today, and the settings or tutorial panel appears over it as it shrinks. I do not want to change the animation, only the state it is driven from.

There is one gap in the starting state. `Start` sets `myPanelScale` to 0 and `canShowPanel` to false, so the difficulty panel always begins closed. Nothing in `Start` makes the same promise for the other two panels. If the settings panel were left active in the scene, Back would close it, which is the right outcome. But "only one panel open" would not hold until the player touched a button. So `Start` now deactivates `mySettingPanel` and `myTutorialpanel` next to the existing `canShowPanel=false`. The menu then always opens with nothing on top. The tutorial panel is probably already created inactive, so for it this is a no-op, but it makes the invariant hold no matter how the scene is authored.

Here is an example. The player presses the settings button and then Back. Under the present lines, `Update` sees Escape and calls `Application.Quit()`, and the game ends. Under the new lines, `closeTopPanel` finds `myTutorialpanel.activeSelf` false and `mySettingPanel.activeSelf` true, calls `OnSettingCloseBtnClicked`, and returns true, so no quit happens. Pressing Back a second time finds all three closed, `closeTopPanel` returns false, and the game quits as before. The bare menu still exits on a single Back press, as it does today.

A second example. The player presses Play, so `canShowPanel` becomes true and the panel scales toward 1, and then presses Tutorial. Today the tutorial panel activates while `canShowPanel` stays true, so both are up, and Back would quit. With the change, `OnTutorialBtnClicked` sets `canShowPanel` to false, so the difficulty panel eases shut and only the tutorial is open. Back then closes the tutorial, and a further Back quits.

There are a few edge cases. If Back arrives while the difficulty panel is still shrinking, `canShowPanel` is already false, so `closeTopPanel` treats it as closed and the game quits. I think that is right, because the player has already dismissed it. If Back is pressed on the tutorial's last page, it closes the tutorial, and reopening it still resets to page 0 through `OnTutorialBtnClicked`. So Back does not need to touch `myTutorialNumber`. The music and sound flags are untouched, and so are the difficulty buttons and the scene they load. The saved PlayerPrefs keys and values stay exactly as they are.

The change relies on `mySettingPanel` and `myTutorialpanel` being assigned, which the existing handlers already assume when they call `SetActive` on them. The scene setup assigns both, and probably does so in every build. No new calls are needed beyond `activeSelf` and `SetActive`, which are on the GameObjects already in use, so there are no new imports.

A test should check four things. With nothing open, Escape leads to a quit. With the settings panel open, Escape closes it and does not quit. With the tutorial open, Escape closes it. With the difficulty panel open, Escape sets `canShowPanel` false. It should also pin down exclusivity: after Play then Setting, `canShowPanel` is false and the settings panel is active. After Setting then Tutorial, the settings panel is inactive. After Tutorial then Play, the tutorial is inactive and `canShowPanel` is true. Finally, a second Play press still closes the difficulty panel without reopening anything.

@@ -32,6 +32,9 @@
 		myAdManager.showInterstitialAd();
 		myPanelScale=0;
 		canShowPanel=false;
+		// Every panel starts shut so the back key always knows what is on top.
+		mySettingPanel.SetActive(false);
+		myTutorialpanel.SetActive(false);
 		
 		myTotalStar=0; 
 		
@@ -101,7 +104,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Back closes whichever panel is open; the game only quits from the bare home menu.
+			if(!closeTopPanel())
+			{
+				Application.Quit();
+			}
 		}
 		// Each frame eases the scale toward 1 or 0 with the Mathfx helpers, using 0.2 for opening
 		// and 0.6 for closing, and applies it to the panel.
@@ -123,8 +130,38 @@
 		myPanel.transform.localScale=new Vector2(myPanelScale,myPanelScale);
 	}
 	
+	/// <summary>
+	/// Closes the open panel through its own close handler, checking the tutorial, then the
+	/// settings, then the difficulty panel. Returns false when none of them is open.
+	/// </summary>
+	bool closeTopPanel()
+	{
+		if(myTutorialpanel.activeSelf)
+		{
+			OnTutCloseBtnClicked();
+			return true;
+		}
+		
+		if(mySettingPanel.activeSelf)
+		{
+			OnSettingCloseBtnClicked();
+			return true;
+		}
+		
+		if(canShowPanel==true)
+		{
+			onClosePanelBtnClick();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void OnSettingBtnClicked()
 	{
+		// Only one panel is open at a time, so the tutorial and difficulty panels shut first.
+		myTutorialpanel.SetActive(false);
+		canShowPanel=false;
 		mySettingPanel.SetActive(true);
 		int tempMusic=PlayerPrefs.GetInt("myMusicFlag");
 		int tempSound=PlayerPrefs.GetInt("mySoundFlag");
@@ -201,6 +238,9 @@
 	{
 		// Reopening always starts at the first point. The array must not be empty.
 		myTutorialNumber=0; // point to first tutorial
+		// Only one panel is open at a time, so the settings and difficulty panels shut first.
+		mySettingPanel.SetActive(false);
+		canShowPanel=false;
 		myTutorialpanel.SetActive(true);
 		
 		for(int i=0;i<=myTutorialPoints.Length-1;i++)
@@ -272,8 +312,15 @@
 	
 	public void onPlayBtnClick()
 	{
-		// The play button toggles the difficulty panel; Update animates the change.
+		// The play button toggles the difficulty panel; Update animates the change. Opening it
+		// shuts the settings and tutorial panels so only one panel is ever on top.
 		canShowPanel=!canShowPanel;
+		
+		if(canShowPanel==true)
+		{
+			mySettingPanel.SetActive(false);
+			myTutorialpanel.SetActive(false);
+		}
 	}
 	
 	public void onClosePanelBtnClick()
